The colour drop-down only offers the ESTW and web colours. A colour in neither list cannot be chosen there, and if a property already holds one, the drop-down marks nothing and does not say what the value is. Please let users type any colour as red, green and blue numbers, with an optional alpha in front, see a preview, and accept it with Return or a click on the preview. The current colour should appear there as numbers, and the drop-down should open on the page that holds the current colour, ESTW first. Invalid input must not be accepted.

Today the drop-down has exactly two pages, added through AddPage with the titles "ESTW" and "Web". The only place that produces a new value is Pick, and it builds the EstwColor from the Color of the selected ColorEntry. So whatever is not an entry in one of the two list boxes simply cannot be chosen here, although EstwColor is constructed from an arbitrary Color and has no visible need for a name.

The second half of the gap is in Start. It resets both SelectedIndex values to -1 and then calls SelectColor once per list. If neither list has a matching entry, both indices presumably stay at -1, and nothing tells the user what the property currently holds. Someone who wants a slightly darker variant of an existing custom colour cannot even read its components from this control.

I want a third page titled "RGB" with a text box and a preview panel under it. The text is the colour as numbers separated by semicolons, commas or spaces. Three numbers mean red, green and blue, and four mean alpha first. That order is the one Color.FromArgb uses, so nobody has to learn a new convention, and Start can write the current value back in the same form.

One alternative is to open the standard ColorDialog from a button. That puts a modal window over a drop-down, which probably loses focus and closes while the dialog is up, and the dialog has no notion of alpha. Another is to let ColorConverter parse the text, but it reports bad input by throwing, it uses the culture's list separator, and it accepts system colour names too. A small parser around byte.TryParse is easier to reason about, and it gives the range check from 0 to 255 for free.

Return needs some care. A single-line TextBox does not treat Return as an input key, so the key goes to dialog key processing and the host of the drop-down may swallow it before KeyDown is raised. I therefore handle PreviewKeyDown and set IsInputKey for Return. In KeyDown I set SuppressKeyPress so that the text box does not beep, and then try to pick the typed colour.

For mouse users, a click on the preview panel picks the colour. This matches how the lists work, where clicking an entry is already the whole gesture, and it avoids a separate confirmation button. Both routes end in the same method, which parses the text again and does nothing when parsing fails, so there is no second copy of the colour to fall out of step with the text.

Setting m_value and closing the drop-down currently sits inside Pick, tied to a list box. I move that part into PickColor, which takes a Color, and Pick calls it with the entry's colour. For the lists the sequence stays as it is: the selected item is checked, the EstwColor is stored, and CloseDropDown is called if there is a service. The calling editor reads Value, casts it to EstwColor and compares it with Color.Empty; typed colours are also delivered as an EstwColor, so that code does not need to change.

Take a property holding 200, 100, 50, opaque, and suppose neither list defines it. At present Start leaves both lists without a selection, and the user sees whatever page happens to be in front. With the new code the text box reads "200; 100; 50", the preview panel takes that colour, and since both SelectedIndex values are below 0 the "RGB" page comes to the front.

Now take typed input. "255, 128, 0" splits into three parts, all of which fit a byte, so Color.FromArgb(255, 128, 0) is previewed and Return stores it. "255; 256; 0" also has three parts, but 256 does not fit, so TryParseColor returns false, the panel goes back to Color.Empty, meaning its inherited background, and Return or a click leaves the drop-down open with m_value untouched. Today neither text can be entered anywhere in this control.

Alpha deserves a deliberate decision. If I showed only three numbers for a translucent colour, pressing Return without changing anything would silently make it opaque. FormatColor therefore puts the alpha value in front whenever it is not 255, and the parser accepts four parts. A colour with alpha 128 and components 10, 20, 30 shows as "128; 10; 20; 30" and parses back to the same four values. The preview can cope with this, because a Panel supports a translucent BackColor. Whether EstwColor itself keeps alpha still has to be checked, but this page should not be the place that drops it.

An empty colour is a special case. The calling editor treats Color.Empty as no colour, and its ToArgb is 0. Displaying "0; 0; 0; 0" for that would look like a real value, so Start leaves the text blank and does not switch pages when ToArgb is 0. The text is also cleared before the type check, so a value that is not an EstwColor does not inherit the numbers of an earlier edit if the same control is started again.

Choosing the page has a consequence worth stating. If I only switched to "RGB" for unlisted colours and never away from it, a reused control would stay on that page for the next listed colour and hide the marked entry. So Start picks the page every time there is a real colour: "ESTW" if that list has a selection, otherwise "Web" if that one does, otherwise "RGB". A user whose colour is in both lists thus lands on the ESTW page even after working in the web list, which seems right for this program.

The tab control probably passes focus to a control on its selected page when the drop-down opens. In case it takes the first child, I add the text box to the page before the panel. I give both controls fixed bounds instead of docking them, since with docking the child order would also dictate the layout and the two needs would conflict. At 170 pixels wide they fit inside the 202 pixel control.

A test should pin down the round trip and the refusals: an unlisted opaque colour, a translucent one, and text with two parts, five parts, letters or 256, none of which may change Value or close the drop-down. It should also start with a listed colour after an unlisted one and check which page is selected, and start with a null value and find the text box empty. Return in the text box is best tried by hand in a property grid, because the key routing depends on the host. The class summary has to mention the third page as well, as it describes only two tabs.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Drop-down of the EstwColorEditor: one tab lists the ESTW colours (AllEstwColorDefinitions),
-	/// one the web colours. A click or Return picks the colour and closes the drop-down.
+	/// one the web colours, one takes a colour typed as numbers. A click or Return picks the
+	/// colour and closes the drop-down.
 	/// </summary>
 	public class EstwColorUi : Control
 	{
@@ -20,6 +21,8 @@
 		private readonly EstwColorEditorTabControl m_tabControl = new EstwColorEditorTabControl();
 		private readonly EstwColorEditorListBox m_listBoxEstw = new EstwColorEditorListBox();
 		private readonly EstwColorEditorListBox m_listBoxWeb = new EstwColorEditorListBox();
+		private readonly TextBox m_textBoxRgb = new TextBox();
+		private readonly Panel m_panelRgb = new Panel();
 
 		/// <summary>
 		/// Builds the drop-down for the given editor
@@ -45,6 +48,7 @@
 
 			AddPage("ESTW", m_listBoxEstw);
 			AddPage("Web", m_listBoxWeb);
+			AddRgbPage();
 
 			m_tabControl.Dock = DockStyle.Fill;
 			Controls.Add(m_tabControl);
@@ -65,6 +69,23 @@
 			m_tabControl.TabPages.Add(page);
 		}
 
+		private void AddRgbPage()
+		{
+			m_textBoxRgb.SetBounds(8, 8, 170, 20);
+			m_textBoxRgb.TextChanged += new EventHandler(OnRgbTextChanged);
+			m_textBoxRgb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnRgbPreviewKeyDown);
+			m_textBoxRgb.KeyDown += new KeyEventHandler(OnRgbKeyDown);
+
+			m_panelRgb.SetBounds(8, 36, 170, 60);
+			m_panelRgb.BorderStyle = BorderStyle.FixedSingle;
+			m_panelRgb.Click += new EventHandler(OnRgbPanelClick);
+
+			TabPage page = new TabPage("RGB");
+			page.Controls.Add(m_textBoxRgb);
+			page.Controls.Add(m_panelRgb);
+			m_tabControl.TabPages.Add(page);
+		}
+
 		/// <summary>
 		/// The chosen colour (an EstwColor), or the value passed to Start if none was chosen
 		/// </summary>
@@ -85,11 +106,28 @@
 
 			m_listBoxEstw.SelectedIndex = -1;
 			m_listBoxWeb.SelectedIndex = -1;
+			m_textBoxRgb.Text = string.Empty;
 			if (value is EstwColor)
 			{
 				Color color = (EstwColor)value;
 				SelectColor(m_listBoxEstw, color);
 				SelectColor(m_listBoxWeb, color);
+				if (color.ToArgb() != 0)
+				{
+					m_textBoxRgb.Text = FormatColor(color);
+					if (m_listBoxEstw.SelectedIndex >= 0)
+					{
+						m_tabControl.SelectedTab = (TabPage)m_listBoxEstw.Parent;
+					}
+					else if (m_listBoxWeb.SelectedIndex >= 0)
+					{
+						m_tabControl.SelectedTab = (TabPage)m_listBoxWeb.Parent;
+					}
+					else
+					{
+						m_tabControl.SelectedTab = (TabPage)m_textBoxRgb.Parent;
+					}
+				}
 			}
 		}
 
@@ -154,12 +192,89 @@
 		{
 			if (listBox.SelectedItem != null)
 			{
-				m_value = new EstwColor(((ColorEntry)listBox.SelectedItem).Color);
-				if (m_editorService != null)
-				{
-					m_editorService.CloseDropDown();
-				}
-			}
+				PickColor(((ColorEntry)listBox.SelectedItem).Color);
+			}
+		}
+
+		private void PickColor(Color color)
+		{
+			m_value = new EstwColor(color);
+			if (m_editorService != null)
+			{
+				m_editorService.CloseDropDown();
+			}
+		}
+
+		private void PickRgbText()
+		{
+			Color color;
+			if (TryParseColor(m_textBoxRgb.Text, out color))
+			{
+				PickColor(color);
+			}
+		}
+
+		private void OnRgbTextChanged(object sender, EventArgs e)
+		{
+			// Color.Empty (invalid text) shows the background of the page
+			Color color;
+			TryParseColor(m_textBoxRgb.Text, out color);
+			m_panelRgb.BackColor = color;
+		}
+
+		private void OnRgbPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise Return is taken as a dialog key and KeyDown is not raised
+			if (e.KeyCode == Keys.Return)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnRgbKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				PickRgbText();
+			}
+		}
+
+		private void OnRgbPanelClick(object sender, EventArgs e)
+		{
+			PickRgbText();
+		}
+
+		private static string FormatColor(Color color)
+		{
+			string strRgb = color.R + "; " + color.G + "; " + color.B;
+			return color.A == 255 ? strRgb : color.A + "; " + strRgb;
+		}
+
+		/// <summary>
+		/// Reads "R; G; B" or "A; R; G; B"; color is Color.Empty if the text is invalid
+		/// </summary>
+		private static bool TryParseColor(string strText, out Color color)
+		{
+			color = Color.Empty;
+			string[] parts = strText.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+
+			byte[] values = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!byte.TryParse(parts[i], out values[i]))
+				{
+					return false;
+				}
+			}
+			color = values.Length == 3
+				? Color.FromArgb(values[0], values[1], values[2])
+				: Color.FromArgb(values[0], values[1], values[2], values[3]);
+			return true;
 		}
 
 		/// <summary>
